A work type answers two questions about numeric fields with different scopes. The check for whether a field is in use counts overrides on the assigned materials, while the list of assigned numeric fields covers only the work type's own overrides. A field overridden only on a material is therefore in use yet never listed. Let callers choose whether materials count, for both questions. Existing calls must keep their results.

The two numeric queries on a work type disagree about what belongs to it. GetAssignedNumericFields joins the field catalogue in WorktypeDB.Current with NumericOverrides, so only the work type's own overrides matter. IsNumericFieldInUse starts from the same list but then goes on to WorkTypeMaterials, and its comment says that an override on any material counts. Neither method lets the caller pick the scope, so a caller who learns that a field is in use cannot get a matching list, nor tell whether the work type itself is the one overriding it.

Take a catalogue with fields A, B and C, where the work type overrides A and one assigned material overrides B. Today IsNumericFieldInUse returns true for B, but GetAssignedNumericFields returns only A. With the scope as an argument, asking for the list including materials gives A and B, and asking without them gives A as before. Asking whether B is in use without materials gives false, while A still gives true.

I add an overload to each method, both taking includeMaterials, instead of changing what the existing signatures return. Aligning the defaults would be shorter, but it would silently alter one of the two answers for present callers. The rest of the program also walks a work type's NumericOverrides separately from its materials, so the narrow list is a legitimate view and not a mistake. An overload is also gentler than an optional parameter, because the existing signatures stay in place for code that is already compiled against them. The one-argument check simply passes true to the new one, which keeps its current meaning.

For the wide list I filter the catalogue with the in-use check instead of joining a second time against the materials' overrides. A join yields a field once per matching override, so a field overridden on the work type and on two materials would come out three times. The filter yields each catalogue entry at most once and keeps catalogue order, and it makes the list and the check agree by construction. It does repeat the scan over the materials for each catalogue field, which I accept because these lists are probably short. An override whose ParamId has no catalogue entry is still left out, just as the join drops it. When materials are excluded, the list overload hands over to the existing method, so that path cannot drift from it.

Tests should pin down the A, B, C case for both scopes, and a field overridden on the work type and on several materials, which must be listed once. They should also confirm that the old signatures agree with their counterparts: the parameterless list with materials excluded, and the one-argument check with materials included. A work type with an empty material list should give the same answer for either scope. Both additions only read, so nothing here should mark the work type dirty.

@@ -230,6 +230,24 @@
             // in the catalogue appears twice.
             return WorktypeDB.Current.Fields.NumericFields
                 .Join(NumericOverrides, x => x.Id, y => y.ParamId, (x, y) => x).ToList();
+        }
+
+        /// <summary>
+        /// Retrieves all numeric fields that are overridden by our <see cref="WorkType"/> and, if requested, by its assigned materials.
+        /// </summary>
+        /// <param name="includeMaterials">True to also list fields which are only overridden by a <see cref="WorkTypeMaterial"/>, false to list the fields of our <see cref="WorkType"/> alone.</param>
+        /// <returns>Produces a list of <see cref="NumericField"/> that are subject to override.</returns>
+        public List<NumericField> GetAssignedNumericFields(bool includeMaterials)
+        {
+            if (!includeMaterials)
+            {
+                return this.GetAssignedNumericFields();
+            }
+
+            // Filtered instead of joined, so a field overridden by several materials is listed
+            // only once.
+            return WorktypeDB.Current.Fields.NumericFields
+                .Where(x => this.IsNumericFieldInUse(x, true)).ToList();
         }
 
         /// <summary>
@@ -373,10 +391,25 @@
         /// <returns>True only if either our <see cref="WorkType"/> or at least one of the materials has at least one override of type <see cref="NumericField"/>, false otherwise.</returns>
         public bool IsNumericFieldInUse(NumericField field)
         {
-            // A field counts as used if the work type itself or any of its materials overrides it;
-            // the loop does not stop early once a match is found.
-            var inUse = false;
-            inUse = this.NumericOverrides.Where(x => x.ParamId == field.Id).Count() > 0;
+            // A field counts as used if the work type itself or any of its materials overrides it.
+            return this.IsNumericFieldInUse(field, true);
+        }
+
+        /// <summary>
+        /// Checks whether our <see cref="WorkType"/> and, if requested, one of its materials overrides the numeric field.
+        /// </summary>
+        /// <param name="field">The <see cref="NumericField"/> we would like to check for.</param>
+        /// <param name="includeMaterials">True if overrides of the assigned materials count as well, false to check our <see cref="WorkType"/> alone.</param>
+        /// <returns>True only if an override of the given <paramref name="field"/> exists in the requested scope, false otherwise.</returns>
+        public bool IsNumericFieldInUse(NumericField field, bool includeMaterials)
+        {
+            // The loop over the materials does not stop early once a match is found.
+            var inUse = this.NumericOverrides.Where(x => x.ParamId == field.Id).Count() > 0;
+
+            if (!includeMaterials)
+            {
+                return inUse;
+            }
 
             foreach (var material in this.WorkTypeMaterials)
             {
